The Uslugi fixture does not clean up after itself. When the class finishes, the four FunNIP address fields still point at the local server it has just killed. Any later code in the same test run that uses FunNIP then talks to a dead port. If the server never starts answering, the constructor throws, but the python process it started keeps running, because a fixture whose constructor failed is never disposed. The fixture should leave no trace in either case: restore the addresses it replaced and make sure its server process has ended.

The fixture does two things that reach outside the test class. It starts a python3 process with Process.Start, and it writes one base address into four static fields: FunNIP.AdresGUS, AdresMF, AdresVIES and AdresWL. Dispose undoes only the first of these, and only partly. It kills the process if HasExited is false and then disposes the handle. The static fields are left as they are.

Because those fields are static, whatever the fixture writes lives as long as the test process. Suppose the server got port 45123. After Dispose, FunNIP.AdresGUS still reads "http://127.0.0.1:45123", and nothing listens there any more. Any later FunNIP lookup in the same run, from another test class or a later fixture, gets a refused connection rather than the address FunNIP had before. The failure would show up far from its cause. Once the fields are restored, the same lookup after Dispose sees whatever FunNIP held before the fixture ran, probably its normal service addresses.

The second leak is in the constructor. After Process.Start, it polls the port in a loop. When i passes 100, or the process has exited, it rethrows the SocketException. By then the python process may well still be running, for example if it is slow to bind or bound to the wrong interface. xUnit never calls Dispose on a fixture whose constructor threw, so nothing ever stops that process. It outlives the test run and holds its port.

Kill is also not a synchronous stop. It asks the system to end the process and returns. Dispose then disposes the handle at once, so the port may still be held for a moment after the fixture is gone. A later fixture that happens to pick the same free port could lose the race to bind it.

My plan is to save the four addresses in the constructor and put them back in Dispose. The saving happens just before the fixture overwrites them, after the server has answered. If startup fails, the fields were never touched and there is nothing to restore. Readonly string fields next to serwer fit the existing style, because serwer is already a readonly field assigned once in the constructor. I considered reading the originals before Process.Start instead. That gains nothing, since nothing in between writes them, and placing the read next to the overwrite keeps the two lines together.

For the process I want one stopping routine that both paths share. Dispose uses it, and so does a catch around the polling loop that stops the process and rethrows. A small static helper, Zatrzymaj, does the work. If the process has not exited, it calls Kill and then WaitForExit with a bound of 5000 ms. It disposes the handle in a finally, so the handle is released whether or not the process had already ended. That keeps the existing promise that Dispose releases the handle either way.

There is a small race between the HasExited check and Kill. The process can end on its own in between, and older runtimes report a Kill on an exited process as InvalidOperationException. The original line had the same window. Since the helper now also runs on the failure path, where the process exiting is one of the reasons for failing, I catch InvalidOperationException and treat it as "already stopped". I do not catch anything broader. Any other failure of Kill is a real problem the run should see.

The catch around the loop is a bare catch followed by throw;. The loop itself rethrows the SocketException with throw; from its own catch block. The outer catch therefore sees that same exception, stops the process and rethrows it unchanged. The exception type and stack that a failed fixture reports stay exactly what they are today. Only the orphaned process goes away. I keep the loop's logic as it is: the same condition i > 100 || serwer.HasExited and the same 100 ms sleep. Only its indentation changes, because it moves into the try.

In Dispose, the addresses go back before the process is stopped. Nothing in this class runs concurrently with Dispose, so the order hardly matters. Restoring first still means there is no moment in which the fields point at a server that is being torn down.

I also weighed a fix that fits the failure path better: turning the rethrown SocketException into an exception that reports the process's exit code. That would change which exception a failed startup produces. It is a separate concern from cleanup, so I leave it alone. Likewise, the parent-directory search that can walk off the root has nothing to do with leaking state, so it stays as it is.

A few edge cases remain. If python3 exits immediately, for example because the port was taken between l.Stop() and its own bind, HasExited turns true. The loop rethrows, the helper sees the exited process, skips Kill, and disposes the handle. If the fixture is disposed after the server has already died during the tests, the same thing happens, and the addresses are restored regardless. A WaitForExit that times out after 5000 ms only returns false. I ignore that result, because the handle is disposed in the finally either way and the fixture has done what it can.

The header comment at the top of the file says the process "is killed on Dispose". After this change that is incomplete. I will reword it to say that Dispose kills and waits for the process and gives the four addresses back their earlier values, and that the constructor stops the process itself if the server never answers. The comment on Dispose that explained the HasExited check moves into the helper, next to the code it describes.

None of the test methods need to change. They read the addresses only while the fixture is alive, and those values are exactly what they were. To pin down the behaviour, the natural check runs after the class: a FunNIP address read once the fixture is disposed should equal its value from before the fixture was built. That cannot be asserted from inside a class that uses the fixture, so it is best confirmed by running the fixture's constructor and Dispose directly and comparing AdresGUS before and after. The failure path can be checked the same way, by confirming that no python3 child remains once the constructor has thrown.

@@ -1,6 +1,8 @@
 /*
  * Uslugi is a class fixture: one local HTTP server process serves the whole class, with the four
- * FunNIP address fields pointed at it, and is killed on Dispose. The tests call FunNIP lookups
+ * FunNIP address fields pointed at it. On Dispose the process is killed and waited for, and the
+ * four addresses get back the values they had before the fixture; if the server never answers,
+ * the constructor stops the process itself before rethrowing. The tests call FunNIP lookups
  * against it and check the returned tag fragments, status codes, account lists and JSON slices.
  * Checksum, EU number format, IBAN and FunJson tests work without the server. The last test uses a
  * listener that never answers to check that WebClientWithTimeout gives up with a timeout.
@@ -26,6 +28,12 @@
         /// </summary>
         readonly Process serwer;
 
+        /// <summary>
+        /// FunNIP addresses as they were before the fixture replaced them, put back on Dispose so
+        /// that later code does not talk to a server that no longer runs.
+        /// </summary>
+        readonly string gus, mf, vies, wl;
+
         public Uslugi()
         {
             DirectoryInfo kat = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -37,23 +45,63 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             serwer = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(kat.FullName, "stubs/uslugi/serwer.py") + "\" " + port) { UseShellExecute = false });
-            // Polls every 100 ms until a connection succeeds; after more than 100 failures, about
-            // ten seconds, or once the process has exited, the SocketException is rethrown.
-            for (int i = 0; ; i++)
+            try
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (i > 100 || serwer.HasExited) throw; System.Threading.Thread.Sleep(100); }
+                // Polls every 100 ms until a connection succeeds; after more than 100 failures,
+                // about ten seconds, or once the process has exited, the SocketException is
+                // rethrown.
+                for (int i = 0; ; i++)
+                {
+                    try { using (new TcpClient("127.0.0.1", port)) break; }
+                    catch (SocketException) { if (i > 100 || serwer.HasExited) throw; System.Threading.Thread.Sleep(100); }
+                }
             }
+            catch
+            {
+                // A fixture whose constructor threw is never disposed, so the process would
+                // outlive the test run unless it is stopped here; the exception goes on unchanged.
+                Zatrzymaj(serwer);
+                throw;
+            }
+            // Saved just before they are overwritten, so Dispose can put them back.
+            gus = FunNIP.AdresGUS;
+            mf = FunNIP.AdresMF;
+            vies = FunNIP.AdresVIES;
+            wl = FunNIP.AdresWL;
             // All four services share this one base address.
             FunNIP.AdresGUS = FunNIP.AdresMF = FunNIP.AdresVIES = FunNIP.AdresWL = "http://127.0.0.1:" + port;
         }
 
         public void Dispose()
         {
-            // Kill only applies while the process is running; Dispose releases the handle either
-            // way.
-            if (!serwer.HasExited) serwer.Kill();
-            serwer.Dispose();
+            // The addresses go back first, so nothing reads the server's address once the process
+            // is gone.
+            FunNIP.AdresGUS = gus;
+            FunNIP.AdresMF = mf;
+            FunNIP.AdresVIES = vies;
+            FunNIP.AdresWL = wl;
+            Zatrzymaj(serwer);
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs, waits for it to end so its port is free again, and
+        /// releases the handle.
+        /// </summary>
+        static void Zatrzymaj(Process p)
+        {
+            try
+            {
+                // Kill only applies while the process is running; the process may end on its own
+                // between the check and the call, which Kill reports as InvalidOperationException.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            // The handle is released either way.
+            finally { p.Dispose(); }
         }
     }
 
